When a service item's detail lines are saved, a start, planned end or actual end time that the user leaves blank or clears reaches the database as an empty string instead of as no value. Depending on the column, that leaves either an empty text or a meaningless default date where nothing should be recorded.

A blank time, including one made only of spaces, should be stored as NULL, both for new lines and for existing ones. Times that are filled in must be stored exactly as they are today.

SaveDetail writes three times for each detail line, STARTDATETIME, PLANENDTIME and ENDDATETIME, and it does so once for the insert command and once for the update command. Each of the six places asks the same questions. If the value is null, it is passed on as null. If a 'T' sits at an index greater than 1, every 'T' becomes a space. Otherwise the string is passed on untouched.

The gap is in that last case. An empty string is not null, and IndexOf('T') on it gives -1, so it falls through to the branch that sends the value as it stands. A string of spaces takes the same path. The code therefore knows only one way for a time to be missing, while a form or grid has two: the field is absent, or it is present and empty. A user who clears an end time most likely produces the second.

What happens next depends on the column type, which still has to be checked. If the columns are date columns on SQL Server, an empty string converts silently to 1900-01-01 00:00:00, so a line with no end time appears to have ended more than a century ago. If they are text columns, the row holds an empty string, which an IS NULL test does not find. Either way the stored row no longer says plainly that there is no time, and nothing fails to draw attention to it.

Take an update where ENDDATETIME is "". Under the present lines the null test is false, the 'T' test compares -1 with 1 and is false, and @ENDDATETIME is given "". Under the new lines the blank test is true and @ENDDATETIME is given null, which is what a line with a null ENDDATETIME already sends today. A value of two spaces goes the same way: it is sent as two spaces now and as null afterwards.

Take a filled value, "2024-03-05T08:30:00". The 'T' is at index 10, so the present lines send "2024-03-05 08:30:00", and the new lines send the same text. A value already written as "2024-03-05 08:30:00" has no 'T' and goes through unchanged in both. I keep the greater-than-1 comparison exactly as it is, odd as it looks, because loosening it would alter strings that have a 'T' in the first or second position, and that is not what this work is about.

The smallest fix would be to widen the null test in all six places and pass a literal null there. I decide against it. The rule would then exist in six copies with three outcomes each, and the present gap shows how easily such copies share a mistake or drift apart later. One small private method, ToDbTime, can state the whole rule: blank gives null, a 'T' separator becomes a space, anything else is returned as received. Each of the six places then becomes a single parameter call, and the insert and update paths cannot disagree about what a blank time means.

Another possibility is to rewrite the times on the line objects at the top of the loop, before the insert or update is chosen. That would also be short, but it changes objects that belong to the caller. The controller passes its detail list straight into SaveDetail and may go on using it afterwards, so I prefer to leave the lines alone and convert only the value that goes into the parameter.

For the blank test I use a null check together with Trim compared to string.Empty. Checking for the empty string alone would miss a value made of spaces, which carries no more meaning and which SQL Server also turns into the 1900 date. The trimming serves only the test. A real time with a stray leading space is still passed on with that space, because cleaning up filled values is a separate question and would change what is stored for them.

Passing null for these parameters is nothing new. The present code already does it whenever a time is null, on both commands, so the library already handles that value here. It also means the columns most likely accept NULL, although the table definition is worth a look before relying on it. If one of them did not, a blank time would make the whole save fail, and SaveDetail reports failures through its DBResult instead of throwing, so the controller would get an unsuccessful result.

The other text fields around these calls, such as NOFINISHRESON, ENDOP and NEXTPLAN, stay as they are. An empty string is a reasonable value for free text, and turning it into NULL would be a wider change to the stored data with no matching problem behind it. Rows that already carry a wrong date are not repaired in bulk either. A later save puts NULL there only if the line arrives with that time blank, so anything beyond that is a separate clean-up of the data.

Two comments need attention. The one above the first insert parameter says that strings with no 'T' are passed unchanged, which stops being true for blank ones, so the explanation moves to ToDbTime and the call sites only point to it. The summary of SaveDetail should also mention that a blank time is stored as NULL, since this is the one difference a caller can notice: the signature, the keep list and the result stay the same.

A test should save one new line and one existing line against a scratch database, each with all three times set to "", and check that all three columns are NULL in both rows. The existing line should start with real times, so that clearing them is what gets proved. A second case should use two spaces, and a third should confirm that null still gives NULL. Last, "2024-03-05T08:30:00" and its form with a space should store the same moment as before through both the insert and the update.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Makes the stored detail rows of one head (BSNO plus OPField) match bodyList. Lines with
         /// an empty GID are inserted under a new GUID. Lines with a GID update the row that has
-        /// that GID. Rows of the same head whose GID is not in the list are deleted. All of this
+        /// that GID. A blank time on a line is stored as NULL. Rows of the same head whose GID is
+        /// not in the list are deleted. All of this
         /// runs in one transaction, and the method reports the outcome in a DBResult instead of
         /// throwing.
         /// </summary>
@@ -243,58 +244,10 @@
 
                                 dbase.AddInParameter(cmdInsert, "@NOFINISHRESON", DbType.String, line.NOFINISHRESON);
 
-                                // A null time is passed through as-is. A string with 'T' after its
-                                // second character has every 'T' replaced by a space, so
-                                // "yyyy-MM-ddTHH:mm:ss" is stored as "yyyy-MM-dd HH:mm:ss".
-                                // Strings with no 'T' (IndexOf gives -1) are passed unchanged.
-                                if (line.STARTDATETIME == null)
-                                {
-                                    dbase.AddInParameter(cmdInsert, "@STARTDATETIME", DbType.String, line.STARTDATETIME);
-                                }
-                                else
-                                {
-                                    if (line.STARTDATETIME.ToString().IndexOf('T') > 1)
-                                    {
-                                        dbase.AddInParameter(cmdInsert, "@STARTDATETIME", DbType.String, line.STARTDATETIME.ToString().Replace('T', ' '));
-                                    }
-                                    else
-                                    {
-                                        dbase.AddInParameter(cmdInsert, "@STARTDATETIME", DbType.String, line.STARTDATETIME);
-                                    }
-                                }
-                                // Same 'T'-to-space rule as STARTDATETIME, applied to the planned
-                                // end time.
-                                if (line.PLANENDTIME == null)
-                                {
-                                    dbase.AddInParameter(cmdInsert, "@PLANENDTIME", DbType.String, line.PLANENDTIME);
-                                }
-                                else
-                                {
-                                    if (line.PLANENDTIME.ToString().IndexOf('T') > 1)
-                                    {
-                                        dbase.AddInParameter(cmdInsert, "@PLANENDTIME", DbType.String, line.PLANENDTIME.ToString().Replace('T', ' '));
-                                    }
-                                    else
-                                    {
-                                        dbase.AddInParameter(cmdInsert, "@PLANENDTIME", DbType.String, line.PLANENDTIME);
-                                    }
-                                }
-                                // Same 'T'-to-space rule, applied to the actual end time.
-                                if (line.ENDDATETIME == null)
-                                {
-                                    dbase.AddInParameter(cmdInsert, "@ENDDATETIME", DbType.String, line.ENDDATETIME);
-                                }
-                                else
-                                {
-                                    if (line.ENDDATETIME.ToString().IndexOf('T') > 1)
-                                    {
-                                        dbase.AddInParameter(cmdInsert, "@ENDDATETIME", DbType.String, line.ENDDATETIME.ToString().Replace('T', ' '));
-                                    }
-                                    else
-                                    {
-                                        dbase.AddInParameter(cmdInsert, "@ENDDATETIME", DbType.String, line.ENDDATETIME);
-                                    }
-                                }
+                                // ToDbTime sends a blank time as null and replaces a 'T' separator.
+                                dbase.AddInParameter(cmdInsert, "@STARTDATETIME", DbType.String, ToDbTime(line.STARTDATETIME));
+                                dbase.AddInParameter(cmdInsert, "@PLANENDTIME", DbType.String, ToDbTime(line.PLANENDTIME));
+                                dbase.AddInParameter(cmdInsert, "@ENDDATETIME", DbType.String, ToDbTime(line.ENDDATETIME));
                                 dbase.AddInParameter(cmdInsert, "@ENDOP", DbType.String, line.ENDOP);
                                 dbase.AddInParameter(cmdInsert, "@NEXTPLAN", DbType.String, line.NEXTPLAN);
                                 dbase.AddInParameter(cmdInsert, "@OTADVICE", DbType.String, line.OTADVICE);
@@ -326,53 +279,10 @@
                                 dbase.AddInParameter(cmdUpdate, "@NOFINISHRESON", DbType.String, line.NOFINISHRESON);
 
 
-                                if (line.STARTDATETIME == null)
-                                {
-                                    dbase.AddInParameter(cmdUpdate, "@STARTDATETIME", DbType.String, line.STARTDATETIME);
-                                }
-                                else
-                                {
-                                    // Same 'T'-to-space rule as on insert, so updated rows store
-                                    // times in the same form.
-                                    if (line.STARTDATETIME.ToString().IndexOf('T') > 1)
-                                    {
-                                        dbase.AddInParameter(cmdUpdate, "@STARTDATETIME", DbType.String, line.STARTDATETIME.ToString().Replace('T', ' '));
-                                    }
-                                    else
-                                    {
-                                        dbase.AddInParameter(cmdUpdate, "@STARTDATETIME", DbType.String, line.STARTDATETIME);
-                                    }
-                                }
-                                if (line.PLANENDTIME == null)
-                                {
-                                    dbase.AddInParameter(cmdUpdate, "@PLANENDTIME", DbType.String, line.PLANENDTIME);
-                                }
-                                else
-                                {
-                                    if (line.PLANENDTIME.ToString().IndexOf('T') > 1)
-                                    {
-                                        dbase.AddInParameter(cmdUpdate, "@PLANENDTIME", DbType.String, line.PLANENDTIME.ToString().Replace('T', ' '));
-                                    }
-                                    else
-                                    {
-                                        dbase.AddInParameter(cmdUpdate, "@PLANENDTIME", DbType.String, line.PLANENDTIME);
-                                    }
-                                }
-                                if (line.ENDDATETIME == null)
-                                {
-                                    dbase.AddInParameter(cmdUpdate, "@ENDDATETIME", DbType.String, line.ENDDATETIME);
-                                }
-                                else
-                                {
-                                    if (line.ENDDATETIME.ToString().IndexOf('T') > 1)
-                                    {
-                                        dbase.AddInParameter(cmdUpdate, "@ENDDATETIME", DbType.String, line.ENDDATETIME.ToString().Replace('T', ' '));
-                                    }
-                                    else
-                                    {
-                                        dbase.AddInParameter(cmdUpdate, "@ENDDATETIME", DbType.String, line.ENDDATETIME);
-                                    }
-                                }
+                                // Same time rule as on insert, so a cleared time becomes NULL.
+                                dbase.AddInParameter(cmdUpdate, "@STARTDATETIME", DbType.String, ToDbTime(line.STARTDATETIME));
+                                dbase.AddInParameter(cmdUpdate, "@PLANENDTIME", DbType.String, ToDbTime(line.PLANENDTIME));
+                                dbase.AddInParameter(cmdUpdate, "@ENDDATETIME", DbType.String, ToDbTime(line.ENDDATETIME));
                                 dbase.AddInParameter(cmdUpdate, "@ENDOP", DbType.String, line.ENDOP);
                                 dbase.AddInParameter(cmdUpdate, "@NEXTPLAN", DbType.String, line.NEXTPLAN);
                                 dbase.AddInParameter(cmdUpdate, "@OTADVICE", DbType.String, line.OTADVICE);
@@ -684,5 +594,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Prepares a time string for saving. A null or blank value gives null. A string with 'T'
+        /// after its second character has every 'T' replaced by a space, so "yyyy-MM-ddTHH:mm:ss"
+        /// becomes "yyyy-MM-dd HH:mm:ss". Any other string is returned unchanged.
+        /// </summary>
+        private static string ToDbTime(string value)
+        {
+            if (value == null || value.Trim() == string.Empty)
+                return null;
+            return value.IndexOf('T') > 1 ? value.Replace('T', ' ') : value;
+        }
     }
 }
